A part's rotation is meant to be 0, 90, 180 or 270, but nothing stops other values reaching it from an old file, an edit form or code. A value such as -90 or 450 is then drawn in the right orientation but outside its own box, on screen and on the printer. Hit tests and grab handles disagree with what is drawn, and a mirrored label can come out with a negative rotation. Any rotation value should behave as the nearest legal quarter turn everywhere the part is placed, drawn, printed, selected or reversed. The stored value should stay as it was.

Rotation is a plain int property with no range check, and its field comment names 0/90/180/270 as the intended values. Every geometric routine in the class reads this value raw. PaintDisp passes this.Rotation to GetRotateOrigin and then to g.RotateTransform. SetPrintRotateMove passes its iRotate argument the same way. GetDispSize hands this.Rotation to clsTools.GetRotateSize. GetReversalRotate computes (this.Rotation + 180) % 360.

GetRotateOrigin is a switch on exact values. Cases 90, 180 and 270 shift the origin so that the rotated image's bounding box starts at pfPoint. Every other value falls into the default branch and returns the corner unchanged. RotateTransform has no such restriction and turns by any angle. So as soon as the value is anything other than a multiple of 360 or one of 90, 180 and 270, the translation and the rotation disagree.

Take a 100 x 40 part at PartsPoint (0, 0), DispMag 100 and AddPoint (0, 0). With Rotation -90 today, the origin stays at (0, 0). In GDI+ a turn of -90 maps local x 0..100 and y 0..40 to x 0..40 and y -100..0, so the image is painted entirely above the part's box. With Rotation 450, RotateTransform behaves like 90 and maps the image to x -40..0. The origin is not moved right by the height, so the image sits to the left of its box. Printing through SetPrintRotateMove goes wrong in exactly the same way, because it shares GetRotateOrigin.

The hit-test side is probably inconsistent as well. GetDispRect, SearchSelectParts, SearchSelectPartsRect and the grab handles all build on GetDispSize. clsTools.GetRotateSize most likely swaps width and height only for 90 and 270, so a -90 part would be hit-tested as an unrotated 100 x 40 rectangle while it is drawn as a 40 x 100 one somewhere else. The reference-point routines and GetReversalPoint use the same size, so they inherit the same mismatch. GetReversalRotate has its own flaw: C#'s % keeps the sign of the dividend, so a Rotation of -270 gives (-270 + 180) % 360 = -90. That is a negative rotation handed to the reversed print, which then hits the same default branch again.

The cause is that the class has no single place that turns an arbitrary int into one of the four legal quarter turns. I want one private static helper, NormalizeRotation, that every rotation-dependent routine goes through. It takes the value modulo 360 and adds 360 when the result is negative, which gives 0..359. It then snaps to the nearest multiple of 90 with (iDeg + 45) / 90 % 4 * 90. Integer division makes 44 go to 0 and 45 go to 90, and anything from 315 upward wraps back to 0. int.MinValue is safe, because the remainder is computed before anything is added.

Snapping non-multiples of 90 is a choice, not a necessity. The alternative is to keep a 45 degree turn as drawn today. But the bounding-box logic in GetRotateOrigin and the rectangle-based hit tests have no way to represent a diagonal part. Any angle other than a quarter turn therefore leaves the drawing and the selection box in different places. Snapping to the nearest legal value matches the field's documented domain and keeps every consumer consistent.

Another option is to normalize in the Rotation setter. I prefer not to. The file writer and the edit form read and write this property, and changing it on assignment would rewrite what is saved and what the form shows back. Normalizing where the value is used leaves stored data and every existing caller untouched. A legal value such as 90 passes through the helper unchanged, so nothing that works today behaves differently.

PaintDisp computes the normalized angle once and uses it for both GetRotateOrigin and RotateTransform. The two then always agree, which matters for snapped values such as 45, where the rotation itself must change too and not only the origin. SetPrintRotateMove normalizes its iRotate parameter first for the same reason, because callers pass it in directly. GetDispSize passes the normalized value to clsTools.GetRotateSize. GetReversalRotate adds 180 to the normalized value, so its result is always one of 0, 90, 180 or 270.

GetRotateOrigin itself keeps its switch. Its default branch now effectively handles only 0. I rewrite its trailing comment so that it no longer claims other values pass through, and I place the helper right after it, since the two belong together. The comment on the Rotation property currently says that only 90, 180 and 270 get an origin shift. That becomes untrue, so I rewrite it to say that the stored value is kept as given and is brought to the nearest quarter turn wherever the part is placed. The GetReversalRotate comment needs one more example to show a negative input.

With the change, the -90 example normalizes to 270. GetRotateOrigin returns (0, 100), the rotation maps the image into x 0..40 and y 0..100, and the image lands inside its box. Rotation 450 becomes 90, the origin moves to (40, 0), and the image covers x 0..40 and y 0..100. For the reversal, -270 becomes 90 and then (90 + 180) % 360 = 270 instead of -90.

Tests should cover the following. NormalizeRotation should map -90 to 270, 450 to 90, 360 to 0, 44 to 0, 45 to 90, 314 to 270 and 315 to 0, and the four legal values to themselves. GetReversalRotate should return 270 for Rotation -270 and 180 for Rotation 0. A Graphics recording test should show that PaintDisp with Rotation -90 draws into the same rectangle as with Rotation 270. SearchSelectParts should hit the centre of that rectangle for both values. The SetPrintRotateMove transform matrix should be identical for iRotate -90 and 270.

@@ -213,8 +213,9 @@
 
 		/// <summary>
 		/// Every property is a plain read/write wrapper over its protected field with no range
-		/// checks. For example, Rotation accepts any int, but only 90, 180 and 270 get an origin
-		/// shift in GetRotateOrigin.
+		/// checks. For example, Rotation stores any int exactly as given. Drawing, printing, hit
+		/// tests, reference points and reversal first bring it to the nearest of 0, 90, 180 and
+		/// 270 through NormalizeRotation, so -90 behaves as 270, 450 as 90 and 44 as 0.
 		/// </summary>
 		public enPartsType PartsType { get { return userPartsType; } set { userPartsType = value; } }
 		public string PartsName { get { return sPartsName; } set { sPartsName = value; } }
@@ -800,9 +801,12 @@
 			// from leaking into parts drawn later on the same Graphics.
 			System.Drawing.Drawing2D.GraphicsState gsBack = g.Save();
 			//回転の原点へ移動して回転
-			PointF pfOrg = GetRotateOrigin(pfDisp, sfDisp, this.Rotation);
+			// The origin and the turn use the same normalized angle, so a stored value such as -90
+			// or 45 cannot rotate one way while the origin is placed for another.
+			int iRotate = NormalizeRotation(this.Rotation);
+			PointF pfOrg = GetRotateOrigin(pfDisp, sfDisp, iRotate);
 			g.TranslateTransform(pfOrg.X, pfOrg.Y);
-			g.RotateTransform(this.Rotation);
+			g.RotateTransform(iRotate);
 			// The image is stretched into the scaled, unrotated size at the new origin, and the
 			// rotation turns it into the rotated bounding box that starts at pfDisp.
 			g.DrawImage(bmDraw, new RectangleF(0, 0, sfDisp.Width, sfDisp.Height));
@@ -829,10 +833,30 @@
 					return new PointF(pfPoint.X + sfSize.Width, pfPoint.Y + sfSize.Height);
 				case 270:
 					return new PointF(pfPoint.X, pfPoint.Y + sfSize.Width);
-				// Zero and any value other than 90, 180 or 270 use the corner unchanged.
+				// Callers pass a value from NormalizeRotation, so only 0 reaches this branch and
+				// uses the corner unchanged.
 				default:
 					return pfPoint;
 			}
+		}
+
+		/// <summary>
+		/// 回転量を 0/90/180/270 のいずれかに揃える
+		/// </summary>
+		/// <param name="iRotate">回転量(任意の値)</param>
+		/// <returns>最も近い 90 度単位の回転量(0〜270)</returns>
+		private static int NormalizeRotation(int iRotate)
+		{
+			// The remainder keeps the sign of the input, so negative values are moved up by a
+			// full turn to land in 0..359. The value is then snapped to the nearest quarter turn:
+			// 44 gives 0, 45 gives 90, and 315 or more wraps back to 0. -90 gives 270 and 450
+			// gives 90.
+			int iDeg = iRotate % 360;
+			if (iDeg < 0)
+			{
+				iDeg += 360;
+			}
+			return (iDeg + 45) / 90 % 4 * 90;
 		}
 
 		#endregion
@@ -850,6 +874,9 @@
 		/// <param name="iDPI">プリンタの解像度</param>
 		public void SetPrintRotateMove(Graphics g, PointF pfPrintPoint, SizeF sfSize, int iRotate, int iDPI)
 		{
+			// The caller's angle is brought to a quarter turn first, so the translation from
+			// GetRotateOrigin and the rotation below always describe the same placement.
+			iRotate = NormalizeRotation(iRotate);
 			// The point and size are both converted with the printer DPI before the origin is
 			// computed. This keeps the offset from GetRotateOrigin in the same pixel units as the
 			// translation.
@@ -872,7 +899,9 @@
 			// The rotated size comes from clsTools.GetRotateSize. Screen rectangles, reference
 			// points and reversal positions all use it, while drawing uses the unrotated
 			// PartsSize.
-			return clsTools.GetRotateSize(this.PartsSize, this.Rotation);
+			// The normalized angle is passed, so a stored -90 is measured like 270 and the
+			// rectangle matches what PaintDisp draws.
+			return clsTools.GetRotateSize(this.PartsSize, NormalizeRotation(this.Rotation));
 		}
 
 		/// <summary>
@@ -1162,9 +1191,10 @@
 		/// </summary>
 		public int GetReversalRotate()
 		{
-			// Adds a half turn and wraps the result below 360, so 0 becomes 180 and 270 becomes
-			// 90.
-			return (this.Rotation + 180) % 360;
+			// Adds a half turn to the normalized angle and wraps the result below 360, so 0
+			// becomes 180, 270 becomes 90, and a stored -270 (normalized to 90) becomes 270
+			// instead of -90.
+			return (NormalizeRotation(this.Rotation) + 180) % 360;
 		}
 
 		#endregion
